When a scene-4 run goes wrong, the example either fails with a bare NullReferenceException or never ends. A list entry that names no scene object, a label without a UILabel, or a level builder that did not run all surface as null dereferences. A tap that does not take its item off the list makes the loop tap the same item forever. A result panel that never appears still prints "Level won" or "Level lost" as if the level had finished. Each of these should stop the run at once with a message that says what was expected and what the scene held.

This example drives scene 4 by hand. It registers the prefabs, lets `EngineHost.Load(4)` run the level builder, waits one frame, taps Play through the UI camera, and then keeps tapping whatever the first entry of `ActiveList` names until the list is empty or the result panel is active. It trusts every step of that chain. When one step does not hold, the failure either shows up somewhere unrelated or never shows up at all.

The first weak spot is the level builder. `main`, `ui`, `unpause`, `list`, `score`, `itemsFound` and `result` are all null until the lambda in `EngineHost.Levels[4]` runs. Suppose `Load(4)` does not call it, or the lambda throws halfway and the host swallows the exception. Then the first sign of trouble is a NullReferenceException on `unpause.transform.position` inside the `Tap` call. That points at the tap, not at the load. I want a check right after `Load(4)` that lists every variable the builder should have set and is still null, and names them in the message.

The second is the start dialog. The comment in the builder says the dialog starts inactive and that Play answers no tap until something activates it. That something is probably `InitallizeGame` during the first frame. If it does not activate the dialog, the Play tap does nothing and the run carries on as if the game had been unpaused. The `dialog` variable is local to the lambda, so the driver cannot look at it. I will hoist it into the outer declarations next to `unpause`, `result` and `list`. The lambda then assigns it instead of declaring it. C# would not allow a lambda local with the same name as an outer local anyway. After the first frame, `dialog.activeSelf` tells me whether the dialog is up. Reading `activeSelf` on the dialog itself is better than guessing from the Play child, because `activeSelf` is the only activity property the file already uses.

The third is the lookup in the loop. `GameObject.Find(name)` returns null when the list label, with spaces turned into underscores, matches no object. That happens when a localized label differs from the object name, or when the prefab was never instantiated. Today the `.transform` after it throws, and the loop variable `name` never reaches the message. I want to say which label was read and which object name was looked for. For "Old Key" that would be "List entry 'Old Key' names no object in the scene (looked for 'Old_Key')".

The fourth, and the worst, is progress. The loop condition only looks at `list.transform.childCount` and `result.activeSelf`. If a tap lands but the game does not accept the find, the first entry stays the same. That can happen when the collider is disabled, the tap misses, or the game is still paused. The loop then taps it again every 60 frames with no end. The list has six slots for seven items, so a shrinking `childCount` is not a reliable sign of progress. An entry that is found is probably replaced by the seventh item. Comparing the first entry's name with the one tapped in the round before is precise: a repeat means the last tap changed nothing. I still add a round cap equal to `items.Length` as a backstop. A list that somehow rotated between a few names would slip past the repeat check, and more rounds than items can only mean something is off.

Take the ordinary case first. Round one reads "Old Key", finds `Old_Key`, taps it, waits 60 frames and remembers `Old_Key`. Round two reads "Candle", which differs, so it goes on. Both today and afterwards this prints the same "Found ..." lines in the same order. Now suppose the Old_Key tap is ignored. Today round two reads "Old Key" again, taps again, and the loop never stops. Afterwards round two throws "Tapping Old_Key did not take it off the list; list: " followed by the current list text.

The fifth is the final wait. The driver gives the result panel up to 120 frames. If it is still inactive after that, the driver prints "Level won" or "Level lost" from `AppCount.GamePass` anyway. It then prints the panel's labels, which nothing has filled in. That output looks like a finished level when the game never got there. I will throw when the panel is still inactive after the wait, and include the list text so it shows whether items were left. This is one change a reader of the output notices on a failing run: instead of a misleading verdict, the run ends with that message. The comment about the 120 frames stays true, because the wait itself is unchanged.

The sixth is reading labels. `ListText`, the loop and the result printing all do `GetComponent<UILabel>().text` on a child transform. A child without a UILabel gives a NullReferenceException with no hint of which child it was. The game can probably add its own children to the list or the result panel. A small helper that returns the label text or throws with the child's name and a short description of the read covers all three places. It uses `Transform.GetComponent<T>()` and `.name`, which the file already calls on children.

I use `InvalidOperationException` for all of these. The driver has no recovery path, and an uncaught exception is already how the console program ends when something breaks, so the process behaviour does not change. Only the message becomes useful. The other option is writing to `Console.Error` and calling `Environment.Exit`. That would need every caller site to return right after, because the compiler does not know the call never returns. It would also hide the stack trace that still helps when the fault is inside the game scripts. `System` is already imported, and `System.Linq` is already there for `Enumerable`, so collecting the missing names with `Where` and `ToArray` needs no new import.

For the missing-names check I use the scene object names as labels, such as "Main Camera", "Play", "StartDialog", "ActiveList" and "Result", rather than the C# variable names. Those names match what a reader sees in the level builder. The message joins them with commas. If the builder never ran, it names all eight, which makes the cause obvious. I also check `dialog` there, because the new dialog check reads it right after.

Order matters in the loop. The repeat check and the round cap run before the lookup and the tap, so a stuck item is reported once and not tapped again. `previous` is set only at the end of a round that tapped successfully. The "Found ..." line keeps its exact text and still reads `score.text` and `itemsFound.text` directly. The load check guarantees both labels exist, and they are built with `Label`, so they carry a UILabel.

I also fix the comment above the loop. It says the loop stops when the list is empty or the result panel is active, and that is no longer the whole story. It should add that the loop stops with an error when a tap leaves its item first on the list, or when rounds outnumber items.

Some cases do not change. A run that behaves prints exactly what it prints today: the level line, seven "Found" lines, the verdict and the four result labels. `ListText` returns the same joined text when every child has a label. `Tap` and the builder's layout are untouched apart from the hoisted `dialog`, and so is the prefab registration.

A test should pin down several things. A normal run's output should be unchanged. A builder that returns early should give a load error naming the unset objects. Renaming one item object should give the lookup message with both spellings. An item whose collider ignores taps should stop with the "did not take it off the list" error instead of hanging. A game that never activates `Result` should end with the result-panel message and not a verdict.

@@ -68,7 +68,7 @@
 		// These are set by the level builder when Load(4) runs and stay null until then.
 		Camera main = null, ui = null;
 		UILabel score = null, itemsFound = null;
-		GameObject unpause = null, result = null, list = null;
+		GameObject unpause = null, result = null, list = null, dialog = null;
 		// Runs inside Load(4), after every root object not kept by DontDestroyOnLoad is destroyed.
 		EngineHost.Levels[4] = () =>
 		{
@@ -80,7 +80,7 @@
 			sound.ClickSound = sound.CorrectItemFind = sound.NegativeClick = new AudioClip();
 			Make("LanguageController").AddComponent<LanguageLoader>().IndexSize = 57;
 			Make("AppCount").AddComponent<AppCount>();
-			GameObject dialog = Make("StartDialog");
+			dialog = Make("StartDialog");
 			// The dialog starts inactive, so its Play child's collider answers no tap until
 			// something activates the dialog.
 			dialog.SetActive(false);
@@ -112,29 +112,70 @@
 		AppCount.LevelName = "Old House";
 		AppCount.TotalObjectToFindTime = 120;
 		EngineHost.Load(4);
+		string[] missing = new[]
+		{
+			main == null ? "Main Camera" : null,
+			ui == null ? "UI Camera" : null,
+			dialog == null ? "StartDialog" : null,
+			unpause == null ? "Play" : null,
+			list == null ? "ActiveList" : null,
+			score == null ? "Score" : null,
+			itemsFound == null ? "ItemsFound" : null,
+			result == null ? "Result" : null,
+		}.Where(n => n != null).ToArray();
+		if (missing.Length > 0)
+			throw new InvalidOperationException("Load(4) left " + string.Join(", ", missing) + " unbuilt; the level builder in EngineHost.Levels[4] did not run or did not finish");
 		// One frame runs Start on every new script before the first tap.
 		EngineHost.Frame();
+		if (!dialog.activeSelf)
+			throw new InvalidOperationException("The start dialog is still inactive after the first frame, so its Play button cannot be tapped");
 		// Taps Play through the UI camera, the same one its UnPause was given.
 		Tap(unpause.transform.position, ui);
 		Console.WriteLine("Level " + AppCount.LevelName + ", list: " + ListText(list));
 		// Each round taps the first list entry and then waits 60 frames, one second at 1/60 s. It
-		// stops when the list is empty or the result panel is active.
+		// stops when the list is empty or the result panel is active, and stops with an error when a
+		// tap leaves its item first on the list or the rounds outnumber the items.
+		string previous = null;
+		int rounds = 0;
 		while (list.transform.childCount > 0 && !result.activeSelf)
 		{
-			string name = list.transform.GetChild(0).GetComponent<UILabel>().text.Replace(" ", "_");
-			Tap(GameObject.Find(name).transform.position, main);
+			string label = LabelText(list.transform.GetChild(0), "first list entry");
+			string name = label.Replace(" ", "_");
+			if (name == previous)
+				throw new InvalidOperationException("Tapping " + name + " did not take it off the list; list: " + ListText(list));
+			if (++rounds > items.Length)
+				throw new InvalidOperationException("Still tapping after " + items.Length + " rounds, one per item; list: " + ListText(list));
+			GameObject target = GameObject.Find(name);
+			if (target == null)
+				throw new InvalidOperationException("List entry '" + label + "' names no object in the scene (looked for '" + name + "')");
+			Tap(target.transform.position, main);
 			for (int i = 0; i < 60; i++) EngineHost.Frame();
 			Console.WriteLine("Found " + name + " | list: " + ListText(list) + " | score " + score.text + " | items found " + itemsFound.text);
+			previous = name;
 		}
 		// Gives the result panel up to 120 more frames, two seconds, to turn active.
 		for (int i = 0; i < 120 && !result.activeSelf; i++) EngineHost.Frame();
+		if (!result.activeSelf)
+			throw new InvalidOperationException("The result panel did not turn active within 120 frames after the last round; list: " + ListText(list));
 		Console.WriteLine(AppCount.GamePass ? "Level won" : "Level lost");
 		for (int i = 0; i < result.transform.childCount; i++)
-			Console.WriteLine(result.transform.GetChild(i).name + ": " + result.transform.GetChild(i).GetComponent<UILabel>().text);
+			Console.WriteLine(result.transform.GetChild(i).name + ": " + LabelText(result.transform.GetChild(i), "result panel"));
 	}
 
 	static string ListText(GameObject list)
 	{
-		return string.Join(", ", Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<UILabel>().text));
+		return string.Join(", ", Enumerable.Range(0, list.transform.childCount).Select(i => LabelText(list.transform.GetChild(i), "list entry " + i)));
+	}
+
+	/// <summary>
+	/// Returns the text of the UILabel on t, or stops the run with a message naming the object and
+	/// what was being read, instead of a bare NullReferenceException.
+	/// </summary>
+	static string LabelText(Transform t, string what)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException(what + ": object '" + t.name + "' has no UILabel");
+		return label.text;
 	}
 }
